Dynamic contrast can be switched off by three other settings: HDR at HDR 1000, auto brightness, or certain color presets, including any Calibrated preset. Today the feature only reports true or false through `IsEnable`. Anything that shows the control greyed out cannot tell the user why it is off or which setting to change. Callers should be able to ask why dynamic contrast is disabled and which feature is responsible. The enable result, the order of the checks and the handling of missing features must stay exactly as they are now.

Right now `IsEnable` is overridden as `!ShouldBeDisabled()`. That private method runs a fixed sequence of checks. First it reads the HDR feature's stored value as a string, maps it back to a sub-function and returns true if that is `NVCPCODE_STATUS_HDR_1000`. Next it returns true if auto brightness's stored value is the boolean true. Last, if the color preset feature is a `ColorPreset`, it returns true when the preset's sub-function is one of the four listed by the local `ShouldDisableDynamicContrast` function, or when its category is `Calibrated`. If none of these match it returns false. So all the decision logic already exists, but its outcome is reduced to one boolean at every return.

The gap comes from that reduction. Each `return true` stands for a distinct situation, and the method knows which one it is at the moment it returns. Once the value reaches `IsEnable`, that knowledge is gone. A UI that draws dynamic contrast as unavailable can only say "unavailable". It cannot tell the user to turn off HDR 1000 or to switch away from a calibrated preset. The way to get that information back is to make the method return the reason itself instead of a boolean.

I want a small public enum nested in the class, named `DisableReason`. It has one member per exit of the existing method, except that the color preset exit is split into two. `None` covers the case where nothing blocks the feature. `Hdr1000` and `AutoBrightness` map one to one onto the first two checks. The color preset check has two conditions joined by `||`, and I split it into two members: `ColorPreset` for the four listed sub-functions and `CalibratedColorPreset` for the category test. The user fixes both the same way, but they come from different rules, and a message like "calibrated presets lock dynamic contrast" reads better than a generic preset message. Nesting the enum inside `DynamicContrast` keeps the name out of the namespace, where other features could easily want their own reason types.

The private method becomes `GetDisableReason()` and returns that enum. Each `return true` turns into the matching member, and the final `return false` becomes `DisableReason.None`. A public `CurrentDisableReason` property exposes it. `IsEnable` is then defined as `CurrentDisableReason == DisableReason.None`, so the boolean comes from the same evaluation and cannot drift away from the reason. I am deliberately not adding a second copy of the checks alongside the boolean path. Two copies would be a maintenance hazard the moment someone adds a fourth blocking rule.

I also want a `BlockingFeature` property of type `FeatureName?`. It maps `Hdr1000` to `FeatureName.HDR`, `AutoBrightness` to `FeatureName.AutoBrightness`, and both preset reasons to `FeatureName.ColorPreset`. Anything else, which means `None`, gives null. This lets a caller look up or focus the control the user has to change without hardcoding the mapping from reason to feature. That mapping belongs with the rules, and the rules live in this class. It is a switch expression with an `or` pattern. The file already uses `is not null`, so the language level supports this.

The order of checks must stay exactly as it is, because it decides which reason wins when several apply. For example, HDR might be at HDR 1000 while auto brightness is on. Today the method returns true at the HDR check and never reads auto brightness. The new method returns `Hdr1000` at the same point, for the same reason. I am updating the summary comment to say that the first matching check is returned as the reason, and to list the Calibrated category as its own step. The old comment said the first match "disables the feature", which is still true but no longer the whole story.

Inside the color preset branch the split needs care. The original condition is `ShouldDisableDynamicContrast(colorFeature.GetVCPSubFunction()) || colorFeature.GetColorPresetCategory() == ColorValues.ColorPresetCategory.Calibrated`. Because of short-circuiting, `GetColorPresetCategory()` is only called when the sub-function is not in the list. I write two consecutive `if` blocks: the list test first, returning `ColorPreset`, then the category test, returning `CalibratedColorPreset`. That keeps the evaluation order and the call pattern identical. A preset that is both a listed sub-function and in the Calibrated category reports `ColorPreset`, and I add a comment saying so.

Missing features keep their current behaviour. If HDR is absent or its value is not a string, the `as string` yields null and the check is skipped. If auto brightness is absent or its value is not a bool, `as bool? == true` is false. If the color preset feature is absent or is not a `ColorPreset`, the pattern fails. All three paths end up falling through to `None`, just as they fell through to `false` before. No new reads are added, and no reads happen in a different order.

Example one: HDR's stored string maps to `NVCPCODE_STATUS_HDR_1000`. Today `ShouldBeDisabled()` returns true, so `IsEnable` is false and nothing else is known. With the new code, `CurrentDisableReason` is `Hdr1000`, `BlockingFeature` is `FeatureName.HDR`, and `IsEnable` is false. Example two: HDR is at some other level, auto brightness is false, and the color preset's sub-function is `NVCPCODE_STATUS_BAL_SRGB`. Today that also gives `IsEnable` false. Now the reason is `ColorPreset` and the blocking feature is `FeatureName.ColorPreset`. If the preset were instead a non-listed sub-function in the Calibrated category, the reason would be `CalibratedColorPreset` with the same blocking feature.

Both new properties are computed on every read rather than cached. The current `IsEnable` is also evaluated on demand, and these values depend on other features' local state, which can change at any time without this class being told. A cached reason could go stale as soon as the user toggles auto brightness. Reading each property is as cheap as the existing `IsEnable`, since it only fetches locally stored values from sibling features.

Nothing else in the class has to change. The constructor, the display read and write paths, `SetValue`, `GetValue` and `Dispose` are independent of the enable logic. The factory still builds the feature with `new DynamicContrast(d)`. The dependency table and master-function table refer to it only by `FeatureName.DynamicContrast`, so the public shape they use is unchanged. `IsEnable` keeps its name and type, so existing consumers see the same booleans. The private `ShouldBeDisabled` disappears, but it was private, so nothing outside can rely on it.

I considered having `SetValue` refuse writes while a disabling reason is active. That would change observable behaviour that nobody asked for, and the display itself probably decides whether it accepts the command. So writes stay exactly as they are. I also considered putting user-facing text into the class. Wording and localisation belong to the presentation layer, so I return only the enum and the blocking feature.

Tests should pin down each reason separately with fake device features. HDR at HDR 1000 should give `Hdr1000`. Auto brightness true should give `AutoBrightness`. Each of the four listed presets should give `ColorPreset`. A non-listed Calibrated preset should give `CalibratedColorPreset`. All of them missing should give `None` and `IsEnable` true. Precedence needs its own cases: HDR 1000 together with auto brightness should still report `Hdr1000`, and a listed preset that is also Calibrated should report `ColorPreset`. A final parity test should confirm that `IsEnable` equals `CurrentDisableReason == None` in every one of those configurations, and that `BlockingFeature` maps each reason to the feature named above.

@@ -5,6 +5,28 @@
 {
     public class DynamicContrast : BoolFeatureDefinition
     {
+        /// <summary>
+        /// Why dynamic contrast is currently not available. Only the first matching reason is
+        /// reported, in the same order the checks run.
+        /// </summary>
+        public enum DisableReason
+        {
+            /// <summary>No other feature blocks dynamic contrast.</summary>
+            None,
+
+            /// <summary>HDR is set to HDR 1000.</summary>
+            Hdr1000,
+
+            /// <summary>Auto brightness is enabled.</summary>
+            AutoBrightness,
+
+            /// <summary>The color preset is one of the presets that do not allow dynamic contrast.</summary>
+            ColorPreset,
+
+            /// <summary>The color preset belongs to the Calibrated category.</summary>
+            CalibratedColorPreset,
+        }
+
         private IFeatureDevice? _device;
 
         public DynamicContrast(IFeatureDevice device) : base(FeatureName.DynamicContrast, FeatureNameDefines.GetFeatureLabel(FeatureName.DynamicContrast), false)
@@ -94,15 +116,33 @@
             return GetValueLocal();
         }
 
+        /// <summary>
+        /// The reason dynamic contrast is currently disabled by another feature's value, or
+        /// <see cref="DisableReason.None"/> when nothing blocks it. Evaluated on every read from
+        /// the locally stored values of the other features.
+        /// </summary>
+        public DisableReason CurrentDisableReason => GetDisableReason();
+
+        /// <summary>
+        /// The feature whose current value disables dynamic contrast, or null when nothing blocks it.
+        /// </summary>
+        public FeatureName? BlockingFeature => CurrentDisableReason switch
+        {
+            DisableReason.Hdr1000 => FeatureName.HDR,
+            DisableReason.AutoBrightness => FeatureName.AutoBrightness,
+            DisableReason.ColorPreset or DisableReason.CalibratedColorPreset => FeatureName.ColorPreset,
+            _ => null,
+        };
+
         // The purpose of this is to override Base Enable flag, because we might change
         // feature current enable status based on other feature current value.
-        public override bool IsEnable => !ShouldBeDisabled();
+        public override bool IsEnable => CurrentDisableReason == DisableReason.None;
 
         /// <summary>
-        /// The checks run in this order: HDR, auto brightness, color preset. The first one that
-        /// matches disables the feature, and a missing feature never disables it.
+        /// The checks run in this order: HDR, auto brightness, color preset, Calibrated category.
+        /// The first one that matches is returned as the reason, and a missing feature never disables it.
         /// </summary>
-        private bool ShouldBeDisabled()
+        private DisableReason GetDisableReason()
         {
             // These color presets disable dynamic contrast. The Calibrated category is checked
             // separately below.
@@ -123,26 +163,32 @@
                 if (FeatureValuesDefines.GetVCPSubFunction(FeatureName.HDR, hdrValue) == VCPSubFunction.NVCPCODE_STATUS_HDR_1000)
                 {
                     // HDR 1000
-                    return true;
+                    return DisableReason.Hdr1000;
                 }
             }
 
             // this features should disable if Auto Brightness feature is enable.
             if (_device!.GetFeatureDefinition(FeatureName.AutoBrightness)?.GetValue() as bool? == true)
             {
-                return true;
+                return DisableReason.AutoBrightness;
             }
 
             // this features should disable if color preset feature current value is one of the listed presets or Calibrated.
+            // A listed preset is reported first, even when it also belongs to the Calibrated category.
             if (_device!.GetFeatureDefinition(FeatureName.ColorPreset) is ColorPreset colorFeature)
             {
-                if (ShouldDisableDynamicContrast(colorFeature.GetVCPSubFunction()) || colorFeature.GetColorPresetCategory() == ColorValues.ColorPresetCategory.Calibrated)
+                if (ShouldDisableDynamicContrast(colorFeature.GetVCPSubFunction()))
                 {
-                    return true;
+                    return DisableReason.ColorPreset;
+                }
+
+                if (colorFeature.GetColorPresetCategory() == ColorValues.ColorPresetCategory.Calibrated)
+                {
+                    return DisableReason.CalibratedColorPreset;
                 }
             }
 
-            return false;
+            return DisableReason.None;
         }
     }
 }
